When a catalog picture is replaced on the server under the same file name, synchronization can keep the old one. An update notification is satisfied by any valid picture already in the local folder, so the new image never arrives and nothing reports it.

An update should deliver the server's current picture. If the server offers no usable-size picture for that name, a valid local copy should still be accepted, as today. Updates will therefore need the server, and an ambiguous or invalid server picture will fail them even when a local copy exists. Inserts should behave as they do now.

DownloadAsync accepts two actions, INSERT and UPDATE, and then treats them identically. It resolves the local path for the notified name, and if that file is local, exists, is between 1 and 5242880 bytes long and passes ValidateBytes, it returns those bytes and never opens the server connection. For an insert that is a sensible shortcut. For an update it defeats the purpose of the notification: the change says the row on the server is different now, and the most likely file to find under that name is the picture from before the change. ValidateBytes receives only the name and the bytes, so it has nothing to compare with the server and cannot tell an old picture from a new one.

Take an UPDATE for A1.jpg, with a valid 40,000-byte file in the local folder and a new 52,000-byte picture in the server row. Under the present lines the length test passes, validation passes, and the 40,000 old bytes come back as the result. According to the header comment, ApplyAsync then writes those same bytes to the local table and folder, so the change looks handled while the picture stays old. With the new order the local file is not consulted at first, the query finds the 52,000-byte value, it is validated, and that is what is returned.

The smallest remedy would be to skip the local file for updates altogether, but that would break a case that works now. The query only accepts values of 1 to 5242880 bytes, so a server picture of 6,000,000 bytes yields no row. Today an update for it succeeds when a valid local file exists; with the shortcut simply removed it would throw "The server picture is not available yet." every time it is tried. I therefore keep the local copy as a second choice for updates, used only when the server gives no row or a non-binary value. In that 6,000,000-byte case the 40,000 local bytes are still returned, and without a valid local file the same message is thrown as before.

I also consider comparing lengths or hashes with the server before deciding. Equal length does not prove equal content, and a hash means another server query plus reading the local file, all to save one transfer of at most 5 MiB. Reading the picture directly is simpler. I leave inserts alone: a local file may be there already for good reason, and the shortcut spares the server read. An insert that reuses an old name could in principle meet a leftover file too, but that is a different question from an update, which by definition announces a replacement.

The local check is now needed in two places, so it moves into one private helper that returns the bytes or null. It keeps the same conditions: local path, existing file, the same length bounds, and a validation failure caught as InvalidOperationException and treated as no copy. Inserts call it before the server is opened, updates only after the server has come up empty. The header comment and the comments beside both steps describe the old order, so they have to change along with the code.

Some failures become visible that a local file used to hide. An update now opens the server connection even when a valid file exists, so a connection error surfaces. Two server rows matching the name raise the ambiguity error, and server bytes that fail validation raise whatever ValidateBytes throws. I do not fall back in those cases, because the server does hold something for the name and passing off the old picture would conceal the trouble again. DirectoryAsync keeps its signature and body, so the replica bootstrap code that calls it is unaffected.

Tests should pin an update with differing local and server pictures returning the server bytes, and an insert with the same setup returning the local ones. An update with no server row should return a valid local file, and should throw the not-available message when that file is missing, empty or invalid. It still has to be checked that the store's SaveAsync overwrites an existing file of the same name; it probably does, since updates already pass through it.

@@ -1,8 +1,10 @@
 /*
  * Carries catalog pictures from the server into the local store during synchronization.
- * DownloadAsync handles an ITEM_IMAGE queue change: it takes the picture from the local picture
- * folder when a valid copy is there, otherwise reads it from the server database, and records the
- * folder it resolved. ApplyAsync later writes those bytes into the local ITEM_IMAGE table and the
+ * DownloadAsync handles an ITEM_IMAGE queue change. An insert takes the picture from the local
+ * picture folder when a valid copy is there and otherwise reads the server database. An update
+ * reads the server first and takes a valid local copy only when the server offers no picture.
+ * DownloadAsync also records the folder it resolved.
+ * ApplyAsync later writes those bytes into the local ITEM_IMAGE table and the
  * picture folder inside the caller's transaction. Before writing, it checks that the folder is
  * still the one DownloadAsync saw, and DirectoryAsync supplies that folder to both.
  */
@@ -21,17 +23,37 @@
         if(change.Table!="ITEM_IMAGE"||change.Action=="DELETE")return null;if(change.Action is not("INSERT"or"UPDATE"))throw new IOException("The picture notification action is unsupported.");
         if(!SyncLegacyPayload.Tags(change.Xml).TryGetValue("NAMEFILE",out var value))throw new IOException("The picture notification has no file name.");string name=CatalogItemImageRules.NormalizeName(value),directory="",path="";
         await using(var tx=SyncFirebird.Transaction(local,false))directory=await DirectoryAsync(local,tx,cancellation);path=CatalogItemImageRules.ResolveFile(directory,name);
-        // A local file of 1 to 5242880 bytes (5 MiB) that passes validation avoids reading the
-        // server. A file that fails validation is ignored and the server copy is used instead.
-        if(LocalProductPhotoFile.IsLocal(path)&&File.Exists(path)){var info=new FileInfo(path);if(info.Length is>0 and<=5242880){var cached=await File.ReadAllBytesAsync(path,cancellation);try{CatalogItemImageRules.ValidateBytes(name,cached);return new(name,cached,directory);}catch(InvalidOperationException){}}}
+        // A valid local file lets an insert avoid reading the server. An update means the server
+        // picture was replaced, so a local file under that name may still hold the old one.
+        if(change.Action=="INSERT")
+        {
+            var cached=await LocalCopyAsync(path,name,cancellation);
+            if(cached!=null)return new(name,cached,directory);
+        }
         // FIRST 2 lets the reader detect a second match, since names are compared
         // case-insensitively.
         await using var source=SyncFirebird.Connection(configuration,"RDB");await source.OpenAsync(cancellation);await using var sourceTx=SyncFirebird.Transaction(source,false);await using var command=SyncFirebird.Command(source,sourceTx,"SELECT FIRST 2 BINARY_IMG FROM ITEM_IMAGE WHERE UPPER(NAMEFILE)=UPPER(@name) AND OCTET_LENGTH(BINARY_IMG) BETWEEN 1 AND @limit");
         command.Parameters.Add("@name",FbDbType.VarChar,25).Value=name;command.Parameters.Add("@limit",FbDbType.Integer).Value=5242880;await using var reader=await command.ExecuteReaderAsync(cancellation);
-        // A missing row or a non-binary value is reported as not yet available. A second row means
-        // the name is ambiguous.
-        var exists=await reader.ReadAsync(cancellation);object? found=exists?reader.GetValue(0):null;if(!exists||found is not byte[] bytes)throw new IOException("The server picture is not available yet.");if(await reader.ReadAsync(cancellation))throw new IOException("The server picture name is ambiguous.");
+        // On a missing row or a non-binary value an update settles for a valid local file. Without
+        // one the picture is reported as not yet available. A second row means the name is ambiguous.
+        var exists=await reader.ReadAsync(cancellation);object? found=exists?reader.GetValue(0):null;
+        if(!exists||found is not byte[] bytes)
+        {
+            var fallback=change.Action=="UPDATE"?await LocalCopyAsync(path,name,cancellation):null;
+            if(fallback==null)throw new IOException("The server picture is not available yet.");
+            return new(name,fallback,directory);
+        }
+        if(await reader.ReadAsync(cancellation))throw new IOException("The server picture name is ambiguous.");
         CatalogItemImageRules.ValidateBytes(name,bytes);return new(name,bytes,directory);
+    }
+    // Returns the bytes of a local file of 1 to 5242880 bytes (5 MiB) that passes validation, or
+    // null when there is no such file.
+    private static async Task<byte[]?> LocalCopyAsync(string path,string name,CancellationToken cancellation)
+    {
+        if(!LocalProductPhotoFile.IsLocal(path)||!File.Exists(path))return null;
+        if(new FileInfo(path).Length is not(>0 and<=5242880))return null;
+        var bytes=await File.ReadAllBytesAsync(path,cancellation);
+        try{CatalogItemImageRules.ValidateBytes(name,bytes);return bytes;}catch(InvalidOperationException){return null;}
     }
     internal static async Task<string> DirectoryAsync(FbConnection db,FbTransaction tx,CancellationToken cancellation)
     {
